When a burn starts with solid in labFenCeng, the flare builds up strongly for two seconds. It then falls back to the weaker setting almost at once, because the strength is looked up again every frame and the burn clears the solid itself at the two-second mark. A layered burn should look stronger for as long as the flare holds, since that difference is what the viewer is meant to see. The strength should follow the solid present at ignition, whatever happens to that solid later. The existing values and thresholds should stay as they are.

The burn takes its strength from one quantity, labFenCeng.labRongQi.solidV, but reads it at different moments. The first reaction frame reads it to set the opening flare and the sparks. The growth stage reads it again every frame for the first two seconds, and the steady stage after that also reads it every frame. Nothing remembers what the answer was when the burn began.

That would be harmless if the solid stayed put, but the burn removes it. The comment over the two-second step says that both containers lose their solids when this one holds more than 1. The steady stage begins at the same moment, so the value it relies on disappears just as it starts to matter. solidV probably follows the container's contents with at most a frame's delay, and I take that as the cause of the drop.

Take a burn where this container holds more than 1 of solid and labFenCeng holds 2. At ignition the flare gets a lifetime of 0.1 and the sparks get a rate of 500. At 1.5 seconds the flare rate is 500 plus 1.5 times 250, which is 875, and just before two seconds it is close to 1000. The first frame past two seconds sets a rate of 1000 and a lifetime of 0.2.

Then the solids go. Once solidV reads zero, the last branch wins, and the lifetime becomes 0.16 and both flares get a rate of 700. That is exactly what a burn with an empty labFenCeng gets. The growth slope of 250 arrives at 1000 after two seconds, which matches the strong steady rate, so the numbers themselves suggest that the strong flare is meant to carry on and not to collapse.

So the strength has to be a decision made once, at the point where PsTime goes from zero to the current time. That block already runs only once per burn and already looks at the solid, which makes it the natural place. I store the outcome in a field next to PsTime, because the two share a lifetime: both describe the burn in progress, and neither means anything before ignition.

The smallest alternative is to keep a copy of solidV from ignition and compare against that copy in the later branches. It would work, but it leaves the same question spread over three places, with two different thresholds and the numbers scattered among them. Another option is to clear the solid later. I reject that because the clearing goes with hiding the body, and moving it would alter what the containers hold during the burn just to repair a visual effect.

Instead I gather the five values that really differ between burns into a small private struct: the opening lifetime, the spark rate, the growth per second, the held lifetime and the held rate. One method fills it from the amount of solid. The values that are equal in both cases, such as the opening radius of 0.4, the start size of 0.1 and the gravity modifier of -0.7, stay where they are applied and are simply written once instead of twice.

The thresholds need care, because they are not the same. The opening asks for more than 1 of solid, while growth and hold ask only for more than zero. It is tempting to fold them into a single strong-or-weak flag, but that would change burns with a thin layer. The method therefore keeps two separate comparisons, one for the opening pair and one for the remaining three values.

A layer of 0.5 shows why. Today it opens with a lifetime of 0.12 and sparks at 400, then grows by 250 per second, and it holds at 0.2 and 1000 while the solid lasts. With the new method it gets precisely those values, and the hold no longer depends on the solid lasting. An empty layer gives 0.12, 400, 150, 0.16 and 700, as it does now. A layer of exactly 1 falls on the weak side of the opening, because the comparison stays strict.

With the settings fixed, the three branches of the flare stage shrink to two. Up to two seconds the lifetime and the radius each grow by deltaTime divided by 20, and the rate is 500 plus the elapsed time multiplied by the stored growth. From two seconds on, the stored lifetime and rate are written every frame, along with a radius of 0.5. I use the elapsed variable for the rate, since the current expression recomputes the same difference between Time.time and PsTime.

The layered example then comes out differently only where it should. Ignition is still 0.1 and 500, and 1.5 seconds still gives 875. Past two seconds the rate is 1000 and the lifetime 0.2 on every frame the stage runs, before and after the solids are cleared. The second flare gets the same held rate as the first, so it stays at 1000 as well instead of dropping to 700.

There is one further visible consequence. If solid leaves labFenCeng during the first two seconds for any other reason, the growth currently switches from 250 to 150 per second in the middle of the climb, and the rate jumps down. After this it keeps the slope it started with. The reverse holds too: solid that turns up after ignition no longer strengthens a burn that began without it. Both follow from tying the strength to ignition, and I think that is the easier rule to explain.

What other code touches is unaffected. I know that another script fetches the ParticleSystem from this class's public gmeFlare, so that field keeps its name and type, and everything I introduce is private. That script probably reacts to the state of the flare, and I leave the calls that start the flare alone. I also bring the comments into line, because the present one describes the steady rates as if they depended on the current solid.

A check in the scene should light a burn with more than 1 of solid in both containers and confirm that both flares still emit at 1000 well after the two-second mark, with a flare lifetime of 0.2. A second run with an empty labFenCeng should hold at 700 and 0.16. The method that picks the settings deserves attention at 0, 0.5, 1 and 2, because those amounts cover both thresholds and the strict edge at 1.

@@ -5,7 +5,8 @@
  * fills the container geometry tables. Each Update plays the opening animation, moves solid when
  * isCaiJian is set, and runs the heating effect. PsTime is shared by every phase: zero means the
  * sequence has not started, and any other value is the Time.time it began. After 11 seconds the
- * object deletes itself.
+ * object deletes itself. The strength of the flare and sparks is chosen once, when PsTime is set,
+ * from the solid that labFenCeng holds at that moment.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -45,6 +46,11 @@
     /// to zero just before the object deletes itself.
     /// </summary>
     private float PsTime;
+    /// <summary>
+    /// Flare and spark settings of the running burn. They are chosen when PsTime is set and kept
+    /// until the end, so solid that is cleared or sent away during the burn does not weaken it.
+    /// </summary>
+    private BurnSettings burnSettings;
     public GameObject RS_WUTI;
     private bool isStartDiJia;
     private bool isFirstDiJia;
@@ -387,28 +393,18 @@
                 ParticleSystem.EmissionModule sparksEmission = psSparks.emission;
                 ParticleSystem.EmissionModule flare2Emission = psFlare_2.emission;
 
-                // Runs only on the first reaction frame, because PsTime is then non-zero. If
-                // labFenCeng holds more than 1 of solid, the flare gets lifetime 0.1 and sparks
-                // emit 500 per second. Otherwise the lifetime is 0.12 and sparks emit 400.
+                // Runs only on the first reaction frame, because PsTime is then non-zero. The solid
+                // in labFenCeng is read here and nowhere later in the burn, so this frame settles
+                // the strength of every stage.
                 if (PsTime == 0f)
                 {
                     PsTime = Time.time;
-                    if (labFenCeng.labRongQi.solidV > 1f)
-                    {
-                        psFlare.startLifetime = 0.1f;
-                        flareShape.radius = 0.4f;
-                        sparksEmission.rate = new ParticleSystem.MinMaxCurve(500f);
-                        psFlare.startSize = 0.1f;
-                        psFlare.gravityModifier = -0.7f;
-                    }
-                    else
-                    {
-                        psFlare.startLifetime = 0.12f;
-                        flareShape.radius = 0.4f;
-                        sparksEmission.rate = new ParticleSystem.MinMaxCurve(400f);
-                        psFlare.startSize = 0.1f;
-                        psFlare.gravityModifier = -0.7f;
-                    }
+                    burnSettings = ChooseBurnSettings(labFenCeng.labRongQi.solidV);
+                    psFlare.startLifetime = burnSettings.openingLifetime;
+                    flareShape.radius = 0.4f;
+                    sparksEmission.rate = new ParticleSystem.MinMaxCurve(burnSettings.sparksRate);
+                    psFlare.startSize = 0.1f;
+                    psFlare.gravityModifier = -0.7f;
                 }
 
                 float elapsed = Time.time - PsTime;
@@ -440,33 +436,19 @@
                 }
 
                 // For the first 2 seconds the flare grows. Its rate is 500 + elapsed × 250 when
-                // labFenCeng still has solid (875 at 1.5 s), or 500 + elapsed × 150 when it does
-                // not (725). After that both flares hold at 1000 or 700.
+                // labFenCeng had solid at ignition (875 at 1.5 s), or 500 + elapsed × 150 when it
+                // had none (725). After that both flares hold at 1000 or 700.
                 if (elapsed < 2f)
                 {
                     psFlare.startLifetime += Time.deltaTime / 20f;
-                    if (labFenCeng.labRongQi.solidV > 0f)
-                    {
-                        flareEmission.rate = new ParticleSystem.MinMaxCurve(500f + (Time.time - PsTime) * 250f);
-                    }
-                    else
-                    {
-                        flareEmission.rate = new ParticleSystem.MinMaxCurve(500f + (Time.time - PsTime) * 150f);
-                    }
+                    flareEmission.rate = new ParticleSystem.MinMaxCurve(500f + elapsed * burnSettings.growthPerSecond);
                     flareShape.radius += Time.deltaTime / 20f;
                 }
-                else if (labFenCeng.labRongQi.solidV > 0f)
-                {
-                    psFlare.startLifetime = 0.2f;
-                    flareEmission.rate = new ParticleSystem.MinMaxCurve(1000f);
-                    flare2Emission.rate = new ParticleSystem.MinMaxCurve(1000f);
-                    flareShape.radius = 0.5f;
-                }
                 else
                 {
-                    psFlare.startLifetime = 0.16f;
-                    flareEmission.rate = new ParticleSystem.MinMaxCurve(700f);
-                    flare2Emission.rate = new ParticleSystem.MinMaxCurve(700f);
+                    psFlare.startLifetime = burnSettings.heldLifetime;
+                    flareEmission.rate = new ParticleSystem.MinMaxCurve(burnSettings.heldRate);
+                    flare2Emission.rate = new ParticleSystem.MinMaxCurve(burnSettings.heldRate);
                     flareShape.radius = 0.5f;
                 }
 
@@ -487,7 +469,8 @@
 
                 // The isPlaying guard makes this happen once, at 2 seconds. The body is hidden and
                 // moved far out of view, and both containers lose their solids if this one holds
-                // more than 1.
+                // more than 1. The flares keep their strength, because burnSettings was chosen at
+                // ignition.
                 if (elapsed > 2f && !psFlare_2.isPlaying)
                 {
                     psFlare_2.Play();
@@ -648,6 +631,52 @@
         return false;
     }
 
+    /// <summary>
+    /// The values that differ between a burn with solid in labFenCeng and one without. Lifetimes
+    /// are in seconds and rates in particles per second.
+    /// </summary>
+    private struct BurnSettings
+    {
+        public float openingLifetime;
+        public float sparksRate;
+        public float growthPerSecond;
+        public float heldLifetime;
+        public float heldRate;
+    }
+
+    /// <summary>
+    /// Picks the settings for a whole burn. The opening needs more than 1 of solid to be strong,
+    /// while the growth and the hold are strong with any solid at all.
+    /// </summary>
+    private BurnSettings ChooseBurnSettings(float layerSolidV)
+    {
+        BurnSettings settings = new BurnSettings();
+        if (layerSolidV > 1f)
+        {
+            settings.openingLifetime = 0.1f;
+            settings.sparksRate = 500f;
+        }
+        else
+        {
+            settings.openingLifetime = 0.12f;
+            settings.sparksRate = 400f;
+        }
+
+        if (layerSolidV > 0f)
+        {
+            settings.growthPerSecond = 250f;
+            settings.heldLifetime = 0.2f;
+            settings.heldRate = 1000f;
+        }
+        else
+        {
+            settings.growthPerSecond = 150f;
+            settings.heldLifetime = 0.16f;
+            settings.heldRate = 700f;
+        }
+        return settings;
+    }
+
     public void UpdateLinkByPropertys()
     {
     }
